In UnsafeHashMap, the rule for storing a key with its value and counting it is written out twice inside Set: once for the keys carried over when the map grows, and once for the key being set. Releasing the key and value arrays is likewise spelled out separately in Set and in Free. Anyone changing the slot layout or adding another array has to keep these copies in step by hand. Each rule should exist in one place, and Set should read as a short sequence. Stored values, counts, growth points and allocator use must stay exactly as they are.

Set currently does three jobs in one body. It decides whether the map has to grow, it moves every occupied slot into larger arrays, and it stores the incoming pair. The second and third jobs both do the same thing at their core: ask Find for a slot, write the key, write the value, and raise _count. They are phrased differently, though. The rehash loop writes the key and counts unconditionally, while the tail only does so when the slot holds 0. A reader has to work out that the difference does not matter before trusting either version.

It does not matter because the loop skips keys equal to 0, and a live key occupies only one slot in the old arrays, since the tail writes a key only into a slot Find returned as free. When the loop runs, the new arrays are fresh, so Find should hand back a free slot for each carried key. The conditional form in the tail therefore covers the rehash case as well, and it is the one worth keeping. I move it into a private Insert that takes a key and a value, and both paths go through it.

The second duplication is the release of the arrays. Free releases map->_keys and map->_values and then the struct itself, while Set releases oldKeys and oldValues after the rehash. Both are the same statement about which allocations a map owns besides itself. A small FreeArrays on the struct says it once. Free calls it on the map before releasing the struct, because the pointers live inside that struct and have to be read first.

For growth to use FreeArrays, the old pointers must still sit in an UnsafeHashMap. Rather than three separate locals, Grow takes a copy of the whole struct with var old = this. The copy holds the same two pointers and the old capacity, and Alloc then overwrites the fields of the live map. The loop reads from old and Insert writes to the live map, so source and destination stay clearly apart. The copy is shallow, which is exactly what is needed. It must not be used once its arrays are freed, and Grow ends at that point.

I considered having the loop call Set itself instead of adding Insert. That would repeat the assertion and the growth test for every carried key, and it would make growth look recursive even though the doubled capacity should keep the test from firing. Keeping the capacity decision in Set and the storing in Insert avoids that question. The price is one extra comparison per carried key, which is small beside the probing and the two allocations.

Take a map with capacity 8 and four keys, and set a fifth. Under the present lines (4 + 1) * 2 is 10, which exceeds 8, so the arrays go to 16, the loop brings _count back to 4, and the tail makes it 5. Under the new lines the same test calls Grow, four Insert calls bring _count to 4, and the last Insert makes it 5. With three keys the test gives 8 > 8, which is false, so neither version grows.

Overwriting a key deserves a separate look. With capacity 8 and four keys, setting one of those four again also yields 10 > 8, so the map doubles today although no new key arrives. One could avoid that by probing first, but it would change when allocations happen, so I leave the test where it is. Afterwards _count is 4, the capacity is 16 and the key carries the new value, before and after alike. The order of allocator calls also holds: both new arrays first, then the old keys, then the old values.

Set and Free keep their signatures, so their callers need no change. A test should fill a map past capacity 8, check that every earlier key still returns its value through TryGetValue, and then overwrite a key exactly at the growth point and check that the new value wins while the others survive. With an allocator that tracks outstanding blocks, it should also confirm that growing and then calling Free leaves nothing allocated, since the shared release now serves both paths.

@@ -30,8 +30,7 @@
       public static void Free(Native.Allocator allocator, UnsafeHashMap* map) {
         if (map == null)
           return;
-        allocator.Free(map->_keys);
-        allocator.Free(map->_values);
+        map->FreeArrays(allocator);
         allocator.Free(map);
       }
 
@@ -40,6 +39,11 @@
         _count    = 0;
         _keys     = (ulong*)allocator.AllocAndClear(sizeof(ulong) * capacity);
         _values   = (int*)allocator.AllocAndClear(sizeof(int) * capacity);
+      }
+
+      void FreeArrays(Native.Allocator allocator) {
+        allocator.Free(_keys);
+        allocator.Free(_values);
       }
 
       public void Clear() {
@@ -59,34 +63,38 @@
         return i;
       }
 
+      // Stores the pair without checking the capacity; the caller makes sure there is room.
+      void Insert(ulong key, int value) {
+        var slot = Find(key);
+        if (_keys[slot] == 0) {
+          _keys[slot] = key;
+          _count++;
+        }
+        _values[slot] = value;
+      }
+
       public void Set(Native.Allocator allocator, ulong key, int value) {
         Assert.Check(key != 0);
         // Growth happens before the insert. For example, capacity 8 holding 4 keys doubles to 16,
         // because (4 + 1) * 2 = 10 > 8.
         if ((_count + 1) * 2 > _capacity) {
-          var oldKeys = _keys;
-          var oldValues = _values;
-          var oldCapacity = _capacity;
-          // Alloc resets _count, so the loop below counts the keys again.
-          Alloc(allocator, oldCapacity * 2);
-          for (int i = 0; i < oldCapacity; ++i) {
-            if (oldKeys[i] != 0) {
-              var slot = Find(oldKeys[i]);
-              _keys[slot] = oldKeys[i];
-              _values[slot] = oldValues[i];
-              _count++;
-            }
-          }
-          allocator.Free(oldKeys);
-          allocator.Free(oldValues);
+          Grow(allocator);
         }
 
-        var s = Find(key);
-        if (_keys[s] == 0) {
-          _keys[s] = key;
-          _count++;
+        Insert(key, value);
+      }
+
+      void Grow(Native.Allocator allocator) {
+        // The copy holds on to the old arrays while Alloc replaces them.
+        var old = this;
+        // Alloc resets _count, so Insert counts the keys again.
+        Alloc(allocator, old._capacity * 2);
+        for (int i = 0; i < old._capacity; ++i) {
+          if (old._keys[i] != 0) {
+            Insert(old._keys[i], old._values[i]);
+          }
         }
-        _values[s] = value;
+        old.FreeArrays(allocator);
       }
 
       public bool TryGetValue(ulong key, out int value) {
